The rows under a recurrent transaction (the bookings generated from it) and the rows under a reminder (the invoices it covers) have table filters but no list definition. A list therefore cannot be built for them the way it can for reminders and reminder fees. Too few linked fields are declared as well: a reminded invoice does not lead to its party or currency, and a generated booking does not lead to the period of its recurrent transaction. Please make both lists possible, keep all existing field numbers, and correct the descriptions of the two existing reminder lists.

I start from what the reminder lists already have. `TzReminderDataView` and `TzReminderFeeDataView` are enums whose members point at a filter field through `TzItem` and state through further attributes how the field behaves in a list. `TzReminderDetailFilter` and `TzRecurrentTransactionLinkFilter` describe child tables, one row per reminded invoice and one per generated booking, and neither has such a counterpart. Whoever wants to show the invoices inside a reminder, or the bookings that came out of a recurrent transaction, has nothing to hand to a list.

The second half of the gap is in the foreign key enums. `TzRecurrentTransactionLinkFrnFilter` ends its numbered fields at `docDate = 2`, which it reaches through `transactionFID`. So the link row knows the booking it produced, but nothing about the recurrent transaction it came from. A list of generated bookings without the document type and the period is hard to read, because those are what tell one recurrent transaction from another.

`TzReminderDetailFrnFilter` has the same kind of hole. Its numbered fields end at `freeInvoiceNum = 7`, so the invoice side is partly covered, but there is no party, no currency and no flag for the highest level. For a reminded invoice the party is the first thing a user looks for. A data view alone would not solve this, because a data view member can only point at a field that some filter declares.

The work therefore has two layers for each table: first declare the missing linked fields, then define the list on top of them. I treat both tables together because the need is the same: a child table that can be filtered but not listed. Splitting them would leave one of the two parent records still without its detail list.

For the reminder details I take the party and the currency through `reminderFID` and not through `invoiceFID`. The reminder is what is addressed to a party and issued in a currency, so its own party is the right one to show beside the row. Going through the invoice would probably give the same party in practice, but it would answer a different question. `partyNum`, `partyName`, `partyShortName`, `freePartyNum`, `currencyCode` and `isMaxReminder` all refer on to `TzReminderFrnFilter`; only `invoiceText` goes through the invoice.

Most of those references land on a field that is itself a linked or computed field, so `TzReference` has to follow more than one step. I expect that to work, since the foreign key enums are built to refer to each other, but `isMaxReminder` is computed on the reminder side and is the one I would try first against a real database. The link fields are simpler: `docType`, `dateFrom`, `dateUntil` and `dateValue` are plain fields of the recurrent transaction, and only `userName` needs a further step to the user.

Numbering matters more than order of appearance. The values are written out explicitly, and other code may hold them as positions, so I only append. The link fields take 3 to 7 and the reminder detail fields take 8 to 14. Putting `partyNum` at the front would read more nicely, but it would move every field behind it, and I do not want to find out which caller depends on that.

Concretely, `(int)TzReminderDetailFrnFilter.freeInvoiceNum` is 7 now and stays 7. `Enum.IsDefined(typeof(TzReminderDetailFrnFilter), 8)` gives false today, and `Enum.Parse` for the name `partyNum` on that enum throws an `ArgumentException`. Afterwards the first call gives true and the second returns the member with value 8. On the link side, `docDate` remains 2, while 3 goes from undefined to `docType`.

The two new enums, `TzRecurrentTransactionLinkDataView` and `TzReminderDetailDataView`, follow the form of the existing reminder list. The row identifier comes first and is selected without a position. The columns a user wants at a glance get consecutive positions: for the reminder details that runs from the party number at 0 to the printed flag at 7, and for the generated bookings from the document date at 0 to the end date at 4. Secondary columns such as the party name, the invoice text or the value date carry `TzSelectField(false)`, which probably makes them available without showing them at once.

For filtering I use the attribute that suits each kind of field. Dates get `TzDateTimeJockerCriteria`, names and texts get `TzTextCriteria`, and numbers, codes and flags get `TzCriteriaField` with `TzFilterDependentType.Client`. `isMaxReminder` only gets a criterion, because as a column it adds little next to the level itself. The reminder date and the document date carry `TzOrderField(true, false)`, which I read as the preset order with the newest first; the exact meaning of the two arguments still has to be checked.

I leave the client out of both new lists. The recurrent posting list narrows its rows by adding a criterion on `TzRecurrentPostingFrnFilter.Client` with the current client, so the restriction sits in the code that drives the list and not in the list definition. The two child tables can be handled the same way, since both foreign key enums already have a `ClientFID` name, and the parent record can be narrowed through the link fields of the base filters.

One side effect deserves a look. Some code takes every field of a filter enum at once; the recurrent transaction function does this with `TzFilter` and `All` on `TzRecurrentPostingFilter`. That enum does not change here, but if anything does the same with one of the two foreign key enums, it will probably select more columns and join more tables than before. I would check for such places, mainly for cost. The new list enums are only definitions and do nothing until a list uses them.

The two existing descriptions also need attention. `TzReminderDataView` and `TzReminderFeeDataView` both say they implement a filter for table RemindersDetails, while their first members point at `reminderID` and `reminderFeeID`. That is already wrong, and once a real list for the reminder details exists it becomes misleading, because a reader searching for it would find three candidates. They should name the reminder table and the reminder fee table, and call themselves data views.

A test should pin the numbers first: the old values 2 and 7 stay where they are, and the appended fields have exactly the values written here. Next, it should walk over both new enums by reflection and assert that every member has a `TzItem` and that the positions given to `TzSelectField` are consecutive and do not repeat. Finally, a check against a database with one reminder covering two invoices should return two rows with the same party and different invoice numbers, and a recurrent transaction that has produced one booking should return one row with its period.

@@ -338,6 +338,38 @@
 		CreditAccountCodeTrimmed = deferralAccountCode,
 	}
 	#endregion
+	#region Row(s) TzRecurrentTransactionLinkDataView
+	/// <summary>
+    /// Implements data view for table RecurrentTransactionLink (transactions generated from recurrent transactions)
+    /// </summary>
+	public enum TzRecurrentTransactionLinkDataView
+	{
+		/// <summary>Recurrent transaction link unique identifier</summary>
+		[TzItem(TzRecurrentTransactionLinkFilter.recurrentTransactionLinkID), TzSelectField(true)]
+		recurrentTransactionLinkID = 0,
+		/// <summary>Document date of generated transaction</summary>
+		[TzItem(TzRecurrentTransactionLinkFrnFilter.docDate), TzSelectField(true, 0), TzOrderField(true, false), TzDateTimeJockerCriteria()]
+		docDate = 1,
+		/// <summary>Fiscal year of generated transaction</summary>
+		[TzItem(TzRecurrentTransactionLinkFrnFilter.fiscalYearFID), TzSelectField(true, 1), TzOrderField(), TzCriteriaField(TzFilterDependentType.Client)]
+		fiscalYearFID = 2,
+		/// <summary>Document type of recurrent transaction</summary>
+		[TzItem(TzRecurrentTransactionLinkFrnFilter.docType), TzSelectField(true, 2), TzOrderField(), TzCriteriaField(TzFilterDependentType.Client)]
+		docType = 3,
+		/// <summary>Begin Date of recurrent transaction</summary>
+		[TzItem(TzRecurrentTransactionLinkFrnFilter.dateFrom), TzSelectField(true, 3), TzOrderField(), TzDateTimeJockerCriteria()]
+		dateFrom = 4,
+		/// <summary>End Date of recurrent transaction</summary>
+		[TzItem(TzRecurrentTransactionLinkFrnFilter.dateUntil), TzSelectField(true, 4), TzOrderField(), TzDateTimeJockerCriteria()]
+		dateUntil = 5,
+		/// <summary>Value Date of recurrent transaction</summary>
+		[TzItem(TzRecurrentTransactionLinkFrnFilter.dateValue), TzSelectField(false), TzOrderField(), TzDateTimeJockerCriteria()]
+		dateValue = 6,
+		/// <summary>Name of user which edit recurrent transaction last time</summary>
+		[TzItem(TzRecurrentTransactionLinkFrnFilter.userName), TzSelectField(false), TzOrderField(), TzTextCriteria(TzFilterDependentType.Client)]
+		userName = 7,
+	}
+	#endregion
 	#region Row(s) TzRecurrentTransactionLinkFilter
 	/// <summary>
     /// Implements filter for table RecurrentTransactionLink
@@ -381,6 +413,21 @@
 		/// <summary>Reference field instead of transactionFID</summary>
 		[TzReference("docDate", TzRecurrentTransactionLinkFilter.transactionFID, TzTransactionFilter.docDate)]
 		docDate = 2,
+		/// <summary>Reference field instead of recurrentTransactionFID</summary>
+		[TzReference("docType", TzRecurrentTransactionLinkFilter.recurrentTransactionFID, TzRecurrentTransactionFilter.docType)]
+		docType = 3,
+		/// <summary>Reference field instead of recurrentTransactionFID</summary>
+		[TzReference("dateFrom", TzRecurrentTransactionLinkFilter.recurrentTransactionFID, TzRecurrentTransactionFilter.dateFrom)]
+		dateFrom = 4,
+		/// <summary>Reference field instead of recurrentTransactionFID</summary>
+		[TzReference("dateUntil", TzRecurrentTransactionLinkFilter.recurrentTransactionFID, TzRecurrentTransactionFilter.dateUntil)]
+		dateUntil = 5,
+		/// <summary>Reference field instead of recurrentTransactionFID</summary>
+		[TzReference("dateValue", TzRecurrentTransactionLinkFilter.recurrentTransactionFID, TzRecurrentTransactionFilter.dateValue)]
+		dateValue = 6,
+		/// <summary>Reference field instead of recurrentTransactionFID</summary>
+		[TzReference("userName", TzRecurrentTransactionLinkFilter.recurrentTransactionFID, TzRecurrentTransactionFrnFilter.userName)]
+		userName = 7,
 		// Spaltennamen der Aufrufer (009 und ältere Schemata)
 		ClientFID = clientFID,
 		FiscalYear = fiscalYearFID,
@@ -388,7 +435,7 @@
 	#endregion
 	#region Row(s) TzReminderDataView
 	/// <summary>
-    /// Implements filter for table RemindersDetails
+    /// Implements data view for table Reminder
     /// </summary>
 	public enum TzReminderDataView
 	{
@@ -438,6 +485,59 @@
 		ReferenceNumber = reminderDate,
 	}
 	#endregion
+	#region Row(s) TzReminderDetailDataView
+	/// <summary>
+    /// Implements data view for table ReminderDetail (invoices within reminders)
+    /// </summary>
+	public enum TzReminderDetailDataView
+	{
+		/// <summary>ReminderDetail unique identifier</summary>
+		[TzItem(TzReminderDetailFilter.reminderDetailID), TzSelectField(true)]
+		reminderDetailID = 0,
+		/// <summary>Number of reminded party</summary>
+		[TzItem(TzReminderDetailFrnFilter.partyNum), TzSelectField(true, 0), TzOrderField(TzReminderDetailDataView.currencyCode), TzCriteriaField(TzFilterDependentType.Client)]
+		partyNum = 1,
+		/// <summary>Name of reminded party</summary>
+		[TzItem(TzReminderDetailFrnFilter.partyName), TzSelectField(false), TzOrderField(TzReminderDetailDataView.currencyCode), TzTextCriteria(TzFilterDependentType.Client)]
+		partyName = 2,
+		/// <summary>Short name of reminded party</summary>
+		[TzItem(TzReminderDetailFrnFilter.partyShortName), TzSelectField(true, 1), TzOrderField(TzReminderDetailDataView.currencyCode), TzTextCriteria(TzFilterDependentType.Client)]
+		partyShortName = 3,
+		/// <summary>Free party number</summary>
+		[TzItem(TzReminderDetailFrnFilter.freePartyNum), TzSelectField(false), TzOrderField(), TzCriteriaField(TzFilterDependentType.Client)]
+		freePartyNum = 4,
+		/// <summary>Number of linked invoice</summary>
+		[TzItem(TzReminderDetailFrnFilter.invoiceNum), TzSelectField(true, 2), TzOrderField(), TzCriteriaField(TzFilterDependentType.Client)]
+		invoiceNum = 5,
+		/// <summary>Free Number of linked invoice</summary>
+		[TzItem(TzReminderDetailFrnFilter.freeInvoiceNum), TzSelectField(false), TzOrderField(), TzCriteriaField(TzFilterDependentType.Client)]
+		freeInvoiceNum = 6,
+		/// <summary>Date of linked invoice</summary>
+		[TzItem(TzReminderDetailFrnFilter.invoiceDate), TzSelectField(true, 3), TzOrderField(), TzDateTimeJockerCriteria()]
+		invoiceDate = 7,
+		/// <summary>Text of linked invoice</summary>
+		[TzItem(TzReminderDetailFrnFilter.invoiceText), TzSelectField(false), TzOrderField(), TzTextCriteria(TzFilterDependentType.Client)]
+		invoiceText = 8,
+		/// <summary>Date of reminder</summary>
+		[TzItem(TzReminderDetailFrnFilter.reminderDate), TzSelectField(true, 5), TzOrderField(true, false), TzDateTimeJockerCriteria()]
+		reminderDate = 9,
+		/// <summary>Date due when reminder was proposed</summary>
+		[TzItem(TzReminderDetailFrnFilter.reminderValueDate), TzSelectField(false), TzOrderField(), TzDateTimeJockerCriteria()]
+		reminderValueDate = 10,
+		/// <summary>Level of invoice within reminder</summary>
+		[TzItem(TzReminderDetailFilter.reminderLevel), TzSelectField(true, 6), TzOrderField(), TzCriteriaField(TzFilterDependentType.Client)]
+		reminderLevel = 11,
+		/// <summary>Shows was reminder printed (true = 1)</summary>
+		[TzItem(TzReminderDetailFrnFilter.isPrinted), TzSelectField(true, 7), TzOrderField(), TzCriteriaField(TzFilterDependentType.Client)]
+		isPrinted = 12,
+		/// <summary>Code of reminder currency</summary>
+		[TzItem(TzReminderDetailFrnFilter.currencyCode), TzSelectField(true, 4), TzOrderField(), TzCriteriaField(TzFilterDependentType.Client)]
+		currencyCode = 13,
+		/// <summary>Show is that max reminder level</summary>
+		[TzItem(TzReminderDetailFrnFilter.isMaxReminder), TzCriteriaField(TzFilterDependentType.Client)]
+		isMaxReminder = 14,
+	}
+	#endregion
 	#region Row(s) TzReminderDetailFilter
 	/// <summary>
     /// Implements filter for table ReminderDetail
@@ -504,6 +604,27 @@
 		/// <summary>Reference field instead of invoiceFID</summary>
 		[TzReference("freeInvoiceNum", TzReminderDetailFilter.invoiceFID, TzInvoiceFilter.freeInvoiceNum)]
 		freeInvoiceNum = 7,
+		/// <summary>Reference field instead of reminderFID</summary>
+		[TzReference("partyNum", TzReminderDetailFilter.reminderFID, TzReminderFrnFilter.partyNum)]
+		partyNum = 8,
+		/// <summary>Reference field instead of reminderFID</summary>
+		[TzReference("partyName", TzReminderDetailFilter.reminderFID, TzReminderFrnFilter.partyName)]
+		partyName = 9,
+		/// <summary>Reference field instead of reminderFID</summary>
+		[TzReference("partyShortName", TzReminderDetailFilter.reminderFID, TzReminderFrnFilter.partyShortName)]
+		partyShortName = 10,
+		/// <summary>Reference field instead of reminderFID</summary>
+		[TzReference("freePartyNum", TzReminderDetailFilter.reminderFID, TzReminderFrnFilter.freePartyNum)]
+		freePartyNum = 11,
+		/// <summary>Reference field instead of reminderFID</summary>
+		[TzReference("currencyCode", TzReminderDetailFilter.reminderFID, TzReminderFrnFilter.currencyCode)]
+		currencyCode = 12,
+		/// <summary>Reference field instead of reminderFID</summary>
+		[TzReference("isMaxReminder", TzReminderDetailFilter.reminderFID, TzReminderFrnFilter.isMaxReminder)]
+		isMaxReminder = 13,
+		/// <summary>Reference field instead of invoiceFID</summary>
+		[TzReference("invoiceText", TzReminderDetailFilter.invoiceFID, TzInvoiceFilter.text)]
+		invoiceText = 14,
 		// Spaltennamen der Aufrufer (009 und ältere Schemata)
 		ClientFID = clientFID,
 		FiscalYear = invoiceFiscalYear,
@@ -513,7 +634,7 @@
 	#endregion
 	#region Row(s) TzReminderFeeDataView
 	/// <summary>
-    /// Implements filter for table RemindersDetails
+    /// Implements data view for table ReminderFee
     /// </summary>
 	public enum TzReminderFeeDataView
 	{
